The tool height compensation grid in the import options panel writes each edited row into the options' compensation list as soon as the row is left. This happens even if the user later abandons the options. The merge settings, by contrast, only take effect when the panel is saved. As a result, backing out of the dialog keeps half the changes.

A row still being edited when the panel is saved is never checked, and its edit is silently lost.

Grid entries should be applied only on save, together with the merge settings, and only after every pending row has passed the usual checks.

Today the panel treats its two kinds of setting differently. The merge checkbox and the minimum point count sit in controls and reach the options only inside Save. The tool height compensation rows take another path. In the row validation handler, a dirty row that passes the checks goes straight into _options.ToolHeightCompList. For an index inside the list, the matching item is updated in place with SetData. A new row is appended as a fresh ToolHeightCompItem. The list is the constructor's live object, so the change is committed the moment the user tabs or clicks out of the row. Nothing the host does afterwards can take it back.

The file header even states it: grid edits are "written straight into the constructor's list as each row is left", while the merge settings arrive only when Save is called. A user who edits a compensation value, then changes the point count, then backs out of the dialog loses the point count change as expected. The compensation change, however, is already stored. The same asymmetry shows inside Save. When the point count is rejected, the early return "saves neither setting", but grid rows that were validated earlier have long since been written.

There is a second, smaller gap. The handler only runs when the grid raises RowValidating. If Save is called while the current row is still dirty, and the host probably can do that from something that does not pull focus out of the grid, the row never goes through the checks. Its content never reaches the list, because SetData is only called from the handler. The edit simply vanishes, and invalid input is not reported.

I want the grid to behave like the other controls, a working copy that is applied in Save. RowValidating keeps its role as the gate that refuses to let the user leave a bad row, but it no longer touches the list. Save commits any pending cell edit with EndEdit. If the current row is still dirty, it runs the same checks on that row. A failure shows the same message and returns before anything is written, matching how the point count errors already return. Only after all checks pass does Save assign MinPoints (still only when merging is on), MergeOperationEnabled, and then the grid rows.

To share the checks, the three tests move out of the handler into one method that returns the message text or null. The texts stay "Invalid tool number", "Duplicated tool number" and "Invalid value format", and the order stays number, duplicate, then value. The handler shows the message and sets e.Cancel exactly as before. Save uses the same method for the pending row.

The duplicate test can no longer scan ToolHeightCompList, because the list now lags behind the grid until Save. It scans the grid rows instead. It skips the row being checked and the grid's empty new row, and it parses each other row's number cell. Every other row has either passed validation when it was left or still holds its original "12"-style number text, so the parse succeeds for them. A cell that somehow does not parse is simply not counted as a duplicate. I considered keeping a separate in-memory copy of the items for the check. The grid already is that copy, though, and a second structure would have to be kept aligned with it by hand.

Writing the rows follows the mapping the grid field's comment promises: row i stands for ToolHeightCompList[i]. Users cannot delete rows and no column sorts, so Save walks the grid, skips the new row, updates items whose index lies inside the list, and appends the rest. This is the same in-place-or-append logic the handler used, just run once for all rows. Untouched rows are passed through SetData too. That was already the situation for partially edited rows, whose other cells keep their original values, so SetData probably handles such cells fine. The writes now go to the options passed to Save rather than the constructor's _options. The merge settings have always gone there, and the host probably passes the same object or one meant to receive the result.

Two examples. Suppose the list holds tool 1 with value 10 and tool 2 with value 5. The user changes row 0's value to 12, leaves the row, and then the dialog is abandoned without Save. Under the present lines, list item 0 already holds 12. Under the new lines, the list still holds 10, and 12 only arrives if Save runs. Now suppose the user types "-1" into row 1's value and Save is called while that row is still current and dirty. Today the handler never runs, so merge settings are saved and the edit is dropped without a word. After the change, EndEdit commits the cell, the check yields "Invalid value format", the message appears, and Save returns with nothing written.

Edge cases: a new row the user started typing into is no longer the new row, so it is checked and appended like any other row. A row where the user typed only a comment fails on the empty number, as before. The header comment and the comment about the rejected point count both become false and need to say that grid entries now follow the same all-or-nothing rule.

A test should pin down that leaving a valid edited row leaves the options list untouched until Save. It should check that Save then updates the item in place and appends typed new rows in grid order. It should also check that a duplicate number against an unsaved grid row is still caught, and that a dirty invalid row at Save time blocks every setting, including MergeOperationEnabled.

@@ -2,9 +2,9 @@
  * Edits the import options held in a CCOptions object: whether operations are merged while CNC
  * code is imported, the minimum point count for that merge, and the list of tool height
  * compensation entries for G43. The constructor copies the merge flag, the point count and every
- * ToolHeightCompItem into the controls. Grid edits are checked row by row and written straight
- * into the constructor's list as each row is left. The merge settings reach an options object only
- * when Save is called.
+ * ToolHeightCompItem into the controls. Grid edits are checked row by row as each row is left,
+ * but like the merge settings they reach an options object only when Save is called, so
+ * abandoning the panel keeps none of them.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +76,8 @@
                 if (!int.TryParse(_minTargetCountText.Text, out result))
                 {
                     MessageBox.Show(Resources.TXT_WARNING_MIN_POINT_ERROR);
-                    // Returning here leaves both MinPoints and MergeOperationEnabled unchanged, so
-                    // a rejected entry saves neither setting.
+                    // Returning here leaves MinPoints, MergeOperationEnabled and the compensation
+                    // list unchanged, so a rejected entry saves no setting at all.
                     return;
                 }
                 // Counts below 100 are rejected: "80" parses but fails here, while "100" is
@@ -88,10 +88,56 @@
                     return;
                 }
 
+            }
+
+            // A row still being edited has not been through row validation yet, so it is
+            // committed and checked here before anything is written.
+            _thcDataGrid.EndEdit();
+            if (_thcDataGrid.IsCurrentRowDirty)
+            {
+                string wrongMessage = ValidateRow(_thcDataGrid.CurrentRow.Index);
+                if (wrongMessage != null)
+                {
+                    MessageBox.Show(wrongMessage);
+                    return;
+                }
+            }
+
+            if (_mergeCheck.Checked)
+            {
                 options.MinPoints = result;
             }
-
             options.MergeOperationEnabled = _mergeCheck.Checked;
+            SaveToolHeightCompensation(options);
+        }
+
+        /// <summary>
+        /// Write the rows of the tool height compensation grid into the given options
+        /// </summary>
+        /// <param name="options"></param>
+        private void SaveToolHeightCompensation(CCOptions options)
+        {
+            // Row i is written into ToolHeightCompList[i]: an index inside the list updates the
+            // matching item in place, rows beyond the list end are appended as new items.
+            foreach (DataGridViewRow row in _thcDataGrid.Rows)
+            {
+                // The grid's empty new row holds no entry.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (row.Index < options.ToolHeightCompList.Count)
+                {
+                    options.ToolHeightCompList[row.Index].SetData(row);
+                }
+                else
+                {
+                    ToolHeightCompItem thcItem = new ToolHeightCompItem();
+                    thcItem.SetData(row);
+                    options.ToolHeightCompList.Add(thcItem);
+                }
+            }
         }
 
         /// <summary>
@@ -120,12 +166,14 @@
         /// <returns></returns>
         private bool HasDuplicatedToolNumber(int rowIndex, int number)
         {
-            // Scans the compensation list, not the grid, and skips the entry at rowIndex because
-            // that entry is the row being edited. A new row's index equals the list count, so it
-            // is compared with every entry.
-            for (int i = 0; i < _options.ToolHeightCompList.Count; i++)
-            {
-                if ((i != rowIndex) && (_options.ToolHeightCompList[i].Number == number))
+            // Scans the grid, not the compensation list, because grid edits reach the list only
+            // in Save. The row at rowIndex is skipped because it is the row being edited, and the
+            // grid's empty new row holds no number.
+            foreach (DataGridViewRow other in _thcDataGrid.Rows)
+            {
+                int otherNumber;
+                if ((other.Index != rowIndex) && !other.IsNewRow && (other.Cells[0].Value != null)
+                    && int.TryParse(other.Cells[0].Value.ToString(), out otherNumber) && (otherNumber == number))
                 {
                     return true;
                 }
@@ -154,55 +202,48 @@
         /// <param name="e"></param>
         private void _thcDataGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            DataGridViewRow row = _thcDataGrid.Rows[e.RowIndex];
-            string wrongMessage = null;
-            int toolNumber;
-
-            // Only rows the user edited are checked and stored; leaving an untouched row changes
-            // nothing.
+            // Only rows the user edited are checked; the rows are stored in Save, so leaving a
+            // row never changes the options.
             if (_thcDataGrid.IsCurrentRowDirty)
             {
-                //validate tool number.
-                if (!IsCellValueGEZero(row.Cells[0]) || !int.TryParse(row.Cells[0].Value.ToString(), out toolNumber))
-                {
-                    // Reached when the tool number cell is empty, negative or not a whole number:
-                    // "2.5" parses as a double but not as an int.
-                    wrongMessage = "Invalid tool number";
-                }
-                else if (HasDuplicatedToolNumber(e.RowIndex, toolNumber))
-                {
-                    wrongMessage = "Duplicated tool number";
-                }
-                //validate tool height compensation value.
-                else if (!IsCellValueGEZero(row.Cells[1]))
-                {
-                    wrongMessage = "Invalid value format";
-                }
+                string wrongMessage = ValidateRow(e.RowIndex);
                 if (wrongMessage != null)
                 {
                     MessageBox.Show(wrongMessage);
                     //do not accept this inuput! user can correct his input!
                     e.Cancel = true;
-                    return;
-                }
-
-                ToolHeightCompItem thcItem = null;
-                // An index inside the list updates the matching item in place. The grid's new row
-                // has an index equal to the list count, so a checked new row is appended as a new
-                // ToolHeightCompItem.
-                if (e.RowIndex < _options.ToolHeightCompList.Count)
-                {
-                    thcItem = _options.ToolHeightCompList[e.RowIndex];
-                    thcItem.SetData(row);
-                }
-                else
-                {
-                    thcItem = new ToolHeightCompItem();
-                    thcItem.SetData(row);
-                    _options.ToolHeightCompList.Add(thcItem);
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Check one grid row and return the message for its first error, or null if it is valid
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string ValidateRow(int rowIndex)
+        {
+            DataGridViewRow row = _thcDataGrid.Rows[rowIndex];
+            int toolNumber;
+
+            //validate tool number.
+            if (!IsCellValueGEZero(row.Cells[0]) || !int.TryParse(row.Cells[0].Value.ToString(), out toolNumber))
+            {
+                // Reached when the tool number cell is empty, negative or not a whole number:
+                // "2.5" parses as a double but not as an int.
+                return "Invalid tool number";
+            }
+            if (HasDuplicatedToolNumber(rowIndex, toolNumber))
+            {
+                return "Duplicated tool number";
+            }
+            //validate tool height compensation value.
+            if (!IsCellValueGEZero(row.Cells[1]))
+            {
+                return "Invalid value format";
+            }
+            return null;
         }
 
         /// <summary>
